The search condition record accepts a _1 date, count or area that is greater than its _2 partner, and it offers no way to find out. A search built on such a pair probably matches nothing, with no hint why. Code holding the record should be able to ask whether any of these pairs is out of order. Assignment, notification and serialized output must stay as they are.

Each setter in this record looks only at its own field. The CHAKO_2 setter compares the new date with the stored CHAKO_2, and CHAKO_1 plays no part in that. If CHAKO_1 holds 1 June 2024 and CHAKO_2 is then set to 1 April 2024, the date is stored like any other. The header comment says the same of every _1/_2 pair. I read these pairs as lower and upper bounds, which is an inference from the names and from the record's role as a set of search conditions.

Rejecting the value in the setter is the obvious alternative, but it does not suit this class. A user who moves both dates forward may well fill in CHAKO_1 first, and the pair is then briefly reversed although the final input is fine. Deserialized values also pass through the setters, so an exception there could make a record unreadable. Swapping the two values silently would change what the user typed. I therefore leave the setters alone and add a question that the caller asks once the input is complete, as a public method HasReversedRange() that returns a bool.

The method covers the seven date, integer and decimal pairs: CHAKO, KANSEI, KAISU_U, KAISU_O, KO_SU, KENCHIKU_MENSEKI and HOTEI_NOBE_MENSEKI. KOJI_NM_1 and KOJI_NM_2 stay out, because they are strings and are probably two separate name conditions, not bounds. The comparison is the lifted > on nullable values, which is false as soon as one side is null. That is the right answer for an open range: KO_SU_1 = 10 with KO_SU_2 = null gives false. Nullable.Compare would be wrong here, since it sorts null below every value and would call that same pair reversed. For the June and April dates above, the method returns true. Equal bounds, such as 120.5 and 120.50 in the KENCHIKU_MENSEKI pair, give false.

Dates are compared with their time of day. A CHAKO_1 of 10:00 and a CHAKO_2 of midnight on the same day therefore count as reversed. I keep that and state it in the method's comment, because trimming to whole days would be a guess about what the search does with the time. The method carries no DataMember attribute and changes no field, so the serialized members and the notifications are unaffected. The client screen that creates this record behaves as before until it calls the method.

Two comments need rewording, because the header and the CHAKO_2 setter both say that nothing connects the partners. Tests should pin down one reversed pair of each type, equal bounds, a null on either side, a fresh record returning false, and each of the seven pairs reversed on its own, so that a mistyped field name in one comparison is caught.

@@ -4,7 +4,8 @@
  * strings and one more integer. Each property wraps a private field. Its setter compares the
  * assigned value with the stored one and, only on a difference, stores it and passes the
  * property's exact name to OnPropertyChanged inherited from KUserDataTypeBase. No property reads
- * or checks another, so nothing here enforces any order between a _1 member and its _2 partner.
+ * or checks another, so the setters accept any order between a _1 member and its _2 partner.
+ * HasReversedRange() tells afterwards whether a date, integer or decimal pair is out of order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -247,8 +248,9 @@
             {
                 DateTime? chako2 = value;
                 DateTime? nullable = this._CHAKO_2;
-                // Same test as CHAKO_1. Nothing relates the two, so a CHAKO_2 earlier than
-                // CHAKO_1, or one set while CHAKO_1 is null, is accepted as given.
+                // Same test as CHAKO_1. The setter does not look at CHAKO_1, so a CHAKO_2 earlier
+                // than CHAKO_1, or one set while CHAKO_1 is null, is accepted as given. Only
+                // HasReversedRange compares the two.
                 if (!(chako2.HasValue == nullable.HasValue & (!chako2.HasValue ? true : chako2.GetValueOrDefault() == nullable.GetValueOrDefault())))
                 {
                     this._CHAKO_2 = value;
@@ -792,5 +794,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one date, integer or decimal pair has a _1 value greater than
+        /// its _2 value. Dates are compared including the time of day. The KOJI_NM pair holds
+        /// strings and is not checked. Nothing is changed or reported by the call.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            // Lifted > is false when either side is null, so a pair with only one value set, or
+            // none, never counts as reversed. Equal values do not count either.
+            return this._CHAKO_1 > this._CHAKO_2
+                || this._KANSEI_1 > this._KANSEI_2
+                || this._KAISU_U_1 > this._KAISU_U_2
+                || this._KAISU_O_1 > this._KAISU_O_2
+                || this._KO_SU_1 > this._KO_SU_2
+                || this._KENCHIKU_MENSEKI_1 > this._KENCHIKU_MENSEKI_2
+                || this._HOTEI_NOBE_MENSEKI_1 > this._HOTEI_NOBE_MENSEKI_2;
+        }
     }
 }
